Ctrl+Alt+wheel speed changes and wheel rescaling both assume every wheel event is one whole notch. High-resolution wheels and touchpads send many small deltas, so a single notch's worth of travel can jump the default speed by several steps. A scaled-down scroll also ends up much larger than intended, because each tiny delta is pushed up to at least one unit. A zero-delta event even lowers the speed.

Speed steps should follow the physical wheel travel: one step per full notch, several for a combined multi-notch event, none for a zero delta. The rescaled scroll output should add up to the same amount whether it arrives as one notch or many fine deltas. Plain notched wheels must behave exactly as they do today.

Today the wheel branch of `HandleMouse` does two things with each non-injected tick. It may rescale, invert or make the scroll inert through `_pointer.ScrollVertical`. Then, if Ctrl and Alt are both held and `WheelSpeedChangeEnabled` is set, it may step the default speed. Both parts treat the event as a single notch no matter what `e.WheelDelta` carries.

The speed-change part states this openly: "One step per tick, whatever the delta's size". It computes `_defaultSpeed + (wheelDelta > 0 ? 1 : -1)`. For a standard wheel that sends ±120 per detent this is correct. A high-resolution wheel or a touchpad, though, reports a detent as several smaller deltas, for example four ticks of 30. Inside an open session, those four ticks move the default speed by four steps where one was meant. The ternary also has a flaw of its own: a delta of 0 is not greater than zero, so it counts as a downward step.

The scaling part has the same blind spot in a different shape. It rounds `e.WheelDelta * scale`. When that rounds to zero it falls back to `Math.Sign(e.WheelDelta)` so that the tick is not lost. For a whole notch that fallback is reasonable: 120 × 0.004 gives 0.48, which becomes 1. For fine deltas it inflates the output badly. Take a scale of 0.1 and a touchpad sending deltas of 4. Each 0.4 rounds to 0 and is forced to 1. Thirty such ticks, one notch of travel, scroll 30 units, while a single 120 notch at the same scale scrolls 12. The smaller the scale, the worse the distortion, which is exactly the opposite of what a low percentage is for.

I want the speed step to count whole notches of physical travel. The rescaled output should keep the fractional part it cannot yet emit and send it later. Both need state that lives across ticks, so the engine gains two fields guarded by `_gate`. The first is an integer `_wheelRemainder` holding the signed speed-change travel that has not yet made up a notch. The second is a double `_wheelScaleCarry` holding the scaled fraction not yet scrolled. A `WheelNotch` constant of 120 names the detent size, which the existing comment already uses as its reference.

For the speed step, a helper `TakeWheelStepsLocked` adds the delta to the remainder, divides by `WheelNotch` and keeps what is left. C# integer division truncates toward zero, so −150 yields −1 step with −30 left over, symmetric with the positive side. A delta of 0 returns no steps, which fixes the stray downward step. When the direction reverses, the partial notch collected the other way is dropped. Without that, backing up by a little would first have to cancel the forward leftover before anything happened, which would feel unresponsive. A coalesced 240 now yields two steps. The existing `Math.Clamp(..., 1, 20)` still bounds the result, and the `next != _defaultSpeed` check still decides whether `DefaultSpeedChanged` fires. A tick that completes no notch therefore leaves the speed alone but still shows the OSD with the current value, just as a tick at the limit does.

One subtlety is which delta feeds the remainder. After a successful rescale, `wheelDelta` holds the scaled and possibly inverted `final`. That sign is deliberately followed so that the speed change goes in the inverted direction. If I accumulated the scaled magnitude, a 25 % scroll setting would need four notches per speed step. So I take the direction from `wheelDelta` and the magnitude from the physical `e.WheelDelta`: `Math.Sign(wheelDelta) * Math.Abs(e.WheelDelta)`. The scale factor is positive and the rounding keeps the sign, so the sign of `final` is always the sign of the physical delta, flipped only by inversion. Hook deltas fit in a short, so `Math.Abs` cannot overflow here.

The first tick of a session still only opens it and shows the OSD. It now also clears `_wheelRemainder`, because a leftover from a session that timed out more than `WheelSessionMs` ago means nothing. I also clear the remainder when Ctrl or Alt is released in `HandleKey`. That ends the gesture even if the user presses the chord again within 1500 ms, so a half notch never carries from one gesture into the next. This happens regardless of `_suspended`, which is harmless because the remainder is only read inside the Ctrl+Alt branch.

For scaling, a helper `ScaleWheelDeltaLocked` splits the cases. A delta of at least one notch in size keeps today's rule exactly: round away from zero, and fall back to the sign if the result is 0. It also clears the carry, since a real notch starts afresh. This keeps plain wheels and the existing −120 expectations unchanged. A smaller delta adds its exact scaled value to `_wheelScaleCarry`, emits only the truncated whole part and keeps the rest. A reversal clears the carry, for the same reason as with the speed remainder. With the example above, 0.4 per tick produces 0, 0, 1, 0, 1, … and adds up to 12 units over thirty ticks, the same as one notch.

Truncation can now return 0 for a non-zero delta, and the caller has to decide what to do with that tick. Passing it through raw would scroll the full unscaled amount and defeat the scaling. So the tick is swallowed without injecting anything: its share waits in the carry. `wheelDelta` is set to the physical delta, inverted if the policy inverts, so that the speed-change check still sees the right direction. The guard is `output == 0 && e.WheelDelta != 0`. A genuine zero delta still takes today's path, producing `final` 0 and a `ScrollVertical(0, …)` call as before.

The other new case is a failed injection. Today, if `ScrollVertical` returns false, the original tick passes through unswallowed. That still happens. But that raw tick already scrolls at full size, so it must not also have spent the carry. I snapshot `_wheelScaleCarry` before scaling and restore it on failure.

Both carries must also be cleared wherever the engine already drops transient input state. That means `UpdateConfig`, where the scroll percentage or the speed-change switch may have changed, `SetSuspended`, and the watchdog `ResetToNormal`. Each of these already resets `_lastMoveSample`. A small `ResetWheelCarryLocked` helper keeps these three places from drifting apart. I leave `RestoreDefaultLocked` alone, because it runs whenever a held hotkey is released and has nothing to do with wheel travel.

I considered keeping one step per tick and only ignoring deltas below some threshold. That would still turn 60+60 into two steps and 90+30 into one, depending on how the driver happens to split the motion. Accumulating is the only approach that ties the step to distance. I also considered folding the carry into the existing rounding path for whole notches. That would change the first notch at tiny scales from 1 to 0, which the present comment deliberately guards against, so whole notches keep the old rule.

Tests should pin down several things. Four Ctrl+Alt ticks of 30 inside an open session raise the default speed by one, not four. A tick of 240 raises it by two, clamped at 20. A zero-delta tick leaves it unchanged. A reversal after 90 forward does not cancel against the new direction. Releasing Alt between ticks discards the partial notch. For scaling, sub-notch deltas at a small scale sum to the notch's scaled output, and a sub-notch tick that yields nothing is swallowed with no `ScrollVertical` call. A failed `ScrollVertical` leaves the carry as it was. The existing −120 inversion cases must keep passing untouched.

@@ -40,6 +40,22 @@
     /// </summary>
     private long _lastWheelAt = long.MinValue / 2; // well into the past, for the first event
     private (int X, int Y, long At)? _lastMoveSample;
+
+    /// <summary>Wheel delta of one physical detent; high-resolution wheels report fractions of it.</summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
+    /// Signed Ctrl+Alt+wheel travel in the current session that has not yet made up a whole
+    /// notch. High-resolution wheels and touchpads send many small deltas, and each must not
+    /// count as a full speed step.
+    /// </summary>
+    private int _wheelRemainder;
+
+    /// <summary>
+    /// Scaled wheel output from sub-notch deltas that is still below one whole unit, sent with
+    /// a later tick so fine deltas add up to what a whole notch would scroll.
+    /// </summary>
+    private double _wheelScaleCarry;
 
     public SpeedEngine(IMouseSpeedPort speedPort, IPointerInjector pointer, EngineConfig config, int defaultSpeed, Func<long>? clock = null, IWindowEdgePort? windowEdge = null)
     {
@@ -81,6 +97,7 @@
             stopInertia = _config.WheelPolicy.CanInjectInertia && !_config.WheelPolicy.Equals(config.WheelPolicy);
             _config = config;
             _lastMoveSample = null;
+            ResetWheelCarryLocked();
             // Any real config change cancels slow, fast or boost and reapplies the default speed.
             notify = RestoreDefaultLocked();
         }
@@ -104,6 +121,7 @@
             _speed.SetSpeed(_defaultSpeed);
             _state = State.Normal;
             _lastMoveSample = null;
+            ResetWheelCarryLocked();
             // When the disable flag turns off, speed goes back to normal.
             notify = TrayStateOf(_state, _suspended);
         }
@@ -119,6 +137,7 @@
         {
             _lastMoveSample = null;
             _held.Clear();
+            ResetWheelCarryLocked();
             notify = RestoreDefaultLocked();
         }
         // Stop after releasing the engine lock so the inertia scheduler's own locking can never
@@ -146,6 +165,10 @@
             else
             {
                 _held.Remove(vk);
+                // Letting go of Ctrl or Alt ends the speed-change gesture; a partial notch must
+                // not carry over into the next one.
+                if (vk == VirtualKeys.Control || vk == VirtualKeys.Alt)
+                    _wheelRemainder = 0;
                 // Only held modes end on release; toggled modes ignore key-up and wait for the
                 // next press.
                 if (!_suspended
@@ -264,20 +287,34 @@
                         var adjusted = invert || inert || scaled;
                         if (adjusted)
                         {
-                            // If rounding gives 0 (120 × 0.004 = 0.48), the sign of the original
-                            // delta is used instead.
+                            var carryBefore = _wheelScaleCarry;
                             var output = scaled
-                                ? (int)Math.Round(e.WheelDelta * scale, MidpointRounding.AwayFromZero)
+                                ? ScaleWheelDeltaLocked(e.WheelDelta, scale)
                                 : e.WheelDelta;
-                            // A small scaled delta must stay nonzero so the tick is not lost.
-                            if (output == 0) output = Math.Sign(e.WheelDelta);
-                            var final = invert ? -output : output;
-                            if (_pointer.ScrollVertical(final, inert))
+                            if (output == 0 && e.WheelDelta != 0)
                             {
-                                // The speed-change check below then follows the inverted
-                                // direction.
-                                wheelDelta = final;
+                                // A sub-notch delta too small to scroll a whole unit yet: its
+                                // share waits in the carry for a later tick, and the raw tick is
+                                // swallowed so it does not scroll at full size meanwhile.
+                                wheelDelta = invert ? -e.WheelDelta : e.WheelDelta;
                                 swallow = true;
+                            }
+                            else
+                            {
+                                var final = invert ? -output : output;
+                                if (_pointer.ScrollVertical(final, inert))
+                                {
+                                    // The speed-change check below then follows the inverted
+                                    // direction.
+                                    wheelDelta = final;
+                                    swallow = true;
+                                }
+                                else
+                                {
+                                    // The raw tick passes through at full size, so it must not
+                                    // also spend the carry.
+                                    _wheelScaleCarry = carryBefore;
+                                }
                             }
                         }
                     }
@@ -294,14 +331,20 @@
                         if (!sessionOpen)
                         {
                             // First tick of a session: show the OSD with the current default
-                            // speed but leave the pointer speed alone.
+                            // speed but leave the pointer speed alone. A partial notch left from
+                            // an earlier session is stale.
+                            _wheelRemainder = 0;
                             notifyOsd = (_defaultSpeed, e.X, e.Y);
                             break;
                         }
 
-                        // One step per tick, whatever the delta's size. At the limit, no change
-                        // event fires, but the OSD still shows.
-                        var next = Math.Clamp(_defaultSpeed + (wheelDelta > 0 ? 1 : -1), 1, 20);
+                        // Steps count whole notches of physical wheel travel, in the direction
+                        // the scroll took after any inversion above, so rescaling never changes
+                        // how far the wheel turns per step. A fine delta only adds to the
+                        // remainder; a coalesced multi-notch delta takes several steps. At the
+                        // limit, no change event fires, but the OSD still shows.
+                        var steps = TakeWheelStepsLocked(Math.Sign(wheelDelta) * Math.Abs(e.WheelDelta));
+                        var next = Math.Clamp(_defaultSpeed + steps, 1, 20);
                         if (next != _defaultSpeed)
                         {
                             _defaultSpeed = next;
@@ -372,6 +415,55 @@
         _ => 32,
     };
 
+    /// <summary>
+    /// Adds a wheel delta to the session remainder and returns the whole notches it completes,
+    /// signed by direction. A zero delta completes nothing.
+    /// </summary>
+    private int TakeWheelStepsLocked(int delta)
+    {
+        if (delta == 0) return 0;
+        // Turning the wheel back drops the partial notch collected in the other direction, so a
+        // reversal is never cancelled out by what was scrolled before it.
+        if (_wheelRemainder != 0 && Math.Sign(_wheelRemainder) != Math.Sign(delta))
+            _wheelRemainder = 0;
+        _wheelRemainder += delta;
+        // Integer division truncates toward zero, so -150 gives -1 step and keeps -30.
+        var steps = _wheelRemainder / WheelNotch;
+        _wheelRemainder -= steps * WheelNotch;
+        return steps;
+    }
+
+    /// <summary>
+    /// Scales one wheel delta. A whole notch or more is rounded and never drops to 0; a smaller
+    /// high-resolution delta adds its exact scaled share to the carry and yields only the whole
+    /// units collected so far, which may be 0.
+    /// </summary>
+    private int ScaleWheelDeltaLocked(int delta, double scale)
+    {
+        if (Math.Abs(delta) >= WheelNotch)
+        {
+            // A notch starts afresh; a leftover fraction from finer deltas is dropped.
+            _wheelScaleCarry = 0;
+            // If rounding gives 0 (120 × 0.004 = 0.48), the sign of the original delta is used
+            // instead, so the notch is not lost.
+            var rounded = (int)Math.Round(delta * scale, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? Math.Sign(delta) : rounded;
+        }
+        // Reversing drops the fraction collected in the other direction.
+        if (_wheelScaleCarry != 0 && Math.Sign(_wheelScaleCarry) != Math.Sign(delta))
+            _wheelScaleCarry = 0;
+        _wheelScaleCarry += delta * scale;
+        var whole = (int)Math.Truncate(_wheelScaleCarry);
+        _wheelScaleCarry -= whole;
+        return whole;
+    }
+
+    private void ResetWheelCarryLocked()
+    {
+        _wheelRemainder = 0;
+        _wheelScaleCarry = 0;
+    }
+
     private bool IsHeldLocked(int vk) => _held.Contains(vk);
 
     private void StartBoostLocked()
